The balance readings of contract lines give too little. Asking for the quantity balance of an optional line id returns zero when the line does not exist, although the code says a missing balance comes back empty, so a used-up line and an unknown one look alike. At contract level only two separate sums exist, which hide lines that are used up or overdrawn. We want a missing line reported as having no balance, plus one consistent overview per contract (totals and line counts by quantity state), and the lines with quantity left or overdrawn. Existing sums and the plain-id reading keep their results.

I start with the reading that contradicts itself. GetContractLineQuantityBalance with an optional id carries a comment saying that FirstOrDefault yields null when no line has the id, and that callers must handle a missing balance. The query selects c.QuantityBalance and calls FirstOrDefault on that sequence. The overload taking a plain int returns the same expression directly as decimal, so QuantityBalance must be a non-nullable decimal. The default of that type is zero, not null, and assigning the result to a decimal? variable afterwards only wraps the zero.

With values: if line 7 exists and its QuantityBalance is 0, the present code returns 0. If no line has id 999, the present code also returns 0. A caller that checks for null, as the comment tells it to, never takes that branch. I want 7 to keep giving 0 and 999 to give null, and a null id to give null as well, since no line matches it.

The shortest cure is to cast the column to decimal? inside the Select. I decide against it because the cast also changes how an existing row is read: if the stored column happens to be empty, the nullable projection would give null for a line that does exist, which is the same confusion from the other side. Reading the matching balances into a list and looking at the count separates the two questions. An empty list means no such line. Otherwise the first element is the balance, read as a plain decimal exactly as it is today.

Loading a list is not a cost worth worrying about here. The filter is on Id, which the mapping declares as the primary key, so there is at most one element.

The overload for a plain int documents zero when no line has the id, and that promise stays. Today it repeats the same query, so I let it call the optional-id overload and turn null into 0. The explicit cast to int? matters: without it, overload resolution would pick the int version, whose plain decimal result cannot be null, and the fallback to 0 would not compile. Id 999 therefore still gives 0 through this entry, and only the nullable entry changes its answer.

Then there is the contract level. GetContractLinesSum and GetInicialBalanceSumFromLines each run their own query over the same lines, one for LineTotalBalance and one for InicialBalance. Somebody who wants both figures asks twice, and lines may change between the two reads. Neither figure says anything about the quantity state of the lines behind it.

Take a contract with three lines whose QuantityBalance values are 4, 0 and -1, whose InicialBalance values are 100, 50 and 30, and whose LineTotalBalance values are 40, 0 and -10. The present methods give 180 and 30. Nothing in those two numbers reveals that one line is used up and another has gone below zero, and the negative total quietly lowers the sum. The new overview gives the same 180 and 30, along with three lines in total, one with quantity left, one overdrawn and one exhausted.

I build the overview as a single grouped query that filters on the contract and groups by ContractId, so that all aggregates come back in one row. Loading every line and adding up in memory would be simpler to read, but it would fetch every mapped column of every line for a handful of numbers. The existing sums already leave the adding to the database, and I keep to that.

The edge case in grouping is a contract without lines. A group query then returns no row at all, so FirstOrDefault gives null, and I replace that with a fresh summary in which every figure is zero. This matters for GetContractLinesSum, whose comment states that an empty contract is read as a zero sum. With both old sums now taken from the overview, they still give zero there, and the two methods and the overview cannot drift apart in which lines they include. The price is that each old sum computes a few aggregates it does not use, over rows that the database has to visit anyway.

I count positive and negative balances in the query and derive the exhausted count by subtraction. The three states then always add up to the line count. It also means that a row with an empty quantity column falls among the exhausted lines, which agrees with its balance being read as zero elsewhere. I deliberately do not offer the difference between the initial sum and the remaining sum as a consumed amount, because nothing in these lines proves that InicialBalance and LineTotalBalance are measured in the same unit.

Counts alone leave the next question open: which lines are they? So I also provide two lists, the lines with quantity left and the overdrawn ones, next to GetAllContractLinesByContractId and built on the same GetListBy call. They use the same strict comparisons with zero as the counts, so a balance of exactly zero appears in neither list. I sort them by LineNum after loading so that they come in a stable, readable order. GetAllContractLinesByContractId keeps its behaviour, without any sorting of its own.

The figures need a small type of their own, since a tuple of three integers and two decimals would be easy to mix up at the call site. It sits beside the repository because it only carries the result of this query. The interface that consumers go through probably has to declare the new readings before all of them can use these, and the type may then have to move to the domain project; that still has to be checked. The corrected null works for existing callers without any of this.

The one change existing callers can notice is that null. Code that takes the optional-id result and goes on calculating now sees a missing value where it used to see zero, so arithmetic on it becomes null too, and an unguarded read of Value throws. That is what the comment has been announcing, but the places that use this overload should be checked for it.

Tests should pin down the difference between a line with zero balance and an unknown id in both overloads, plus the null id. For the contract level, the three-line example above covers sums, counts and both lists in one go, and a contract with no lines should give zeros from the overview and from both old sums. A line belonging to another contract in the same table should influence none of these figures.

@@ -38,6 +38,26 @@
     }
 
     /// <summary>
+    /// The lines of the contract that still have quantity left, in line number order.
+    /// </summary>
+    public List<ContractLine> GetLinesWithQuantityBalance(int contractId)
+    {
+        return GetListBy(x => x.ContractId == contractId && x.QuantityBalance > 0)
+            .OrderBy(x => x.LineNum)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The lines of the contract whose quantity balance is below zero, in line number order.
+    /// </summary>
+    public List<ContractLine> GetOverdrawnLines(int contractId)
+    {
+        return GetListBy(x => x.ContractId == contractId && x.QuantityBalance < 0)
+            .OrderBy(x => x.LineNum)
+            .ToList();
+    }
+
+    /// <summary>
     /// Obtém a linha de contrato identificada pelo Id.
     /// </summary>
     public ContractLine GetByKey(int contractLineId)
@@ -92,11 +112,16 @@
     /// </summary>
     public decimal? GetContractLineQuantityBalance(int? contractLineId)
     {
-        // FirstOrDefault yields null when no line has this Id, including when contractLineId is
-        // null, so callers must handle a missing balance.
-        decimal? quantityBalance = Get(db=> GetTable<ContractLine>(db).Where(c => c.Id == contractLineId).Select(c => c.QuantityBalance).FirstOrDefault());
-
-        return quantityBalance;
+        // QuantityBalance is not nullable, so FirstOrDefault would turn a missing line into a zero
+        // balance. The Id is the primary key, so the list holds one balance or none.
+        List<decimal> balances = Get(db => GetTable<ContractLine>(db)
+            .Where(c => c.Id == contractLineId)
+            .Select(c => c.QuantityBalance)
+            .ToList());
+
+        // Null when no line has this Id, including when contractLineId is null, so callers must
+        // handle a missing balance.
+        return balances.Count > 0 ? balances[0] : (decimal?)null;
     }
 
     /// <summary>
@@ -104,11 +129,9 @@
     /// </summary>
     public decimal GetContractLinesSum(int contractId)
     {
-        // Sums LineTotalBalance, not the full line total, over every line of the contract. An
-        // empty contract is read as a zero sum.
-        var linesSum = Get(db => GetTable<ContractLine>(db).Where(c => c.ContractId == contractId).Sum(c => c.LineTotalBalance));
-
-        return linesSum;
+        // This is the sum of LineTotalBalance, not of the full line total, over every line of the
+        // contract. An empty contract is read as a zero sum.
+        return GetBalanceSummary(contractId).LineTotalBalance;
     }
 
     /// <summary>
@@ -121,7 +144,7 @@
     /// </summary>
     public decimal GetInicialBalanceSumFromLines(int contractId)
     {
-        return Get(db => GetTable<ContractLine>(db).Where(c => c.ContractId == contractId).Sum(c => c.InicialBalance));
+        return GetBalanceSummary(contractId).InicialBalance;
     }
 
     /// <summary>
@@ -129,13 +152,38 @@
     /// </summary>
     public decimal GetContractLineQuantityBalance(int contractLineId)
     {
-        return Get(db => GetTable<ContractLine>(db).Where(c => c.Id == contractLineId).Select(c => c.QuantityBalance).FirstOrDefault());
+        // The cast selects the overload that tells a missing line apart from a zero balance.
+        return GetContractLineQuantityBalance((int?)contractLineId) ?? 0;
     }
 
     /// <summary>
     /// The lines linked to the contract, as GetAllContractLinesByContractId.
     /// </summary>
     public List<ContractLine> GetAllContractLinesLikendContract(int id) => GetAllContractLinesByContractId(id);
+
+    /// <summary>
+    /// Reads the balance sums and the line counts of a contract in a single query, so that all
+    /// figures describe the same set of lines. Every figure is zero when the contract has no lines.
+    /// </summary>
+    public ContractLineBalanceSummary GetBalanceSummary(int contractId)
+    {
+        // The filter leaves a single contract, so the grouping gives one row, or no row at all
+        // when the contract has no lines.
+        var summary = Get(db => GetTable<ContractLine>(db)
+            .Where(c => c.ContractId == contractId)
+            .GroupBy(c => c.ContractId)
+            .Select(g => new ContractLineBalanceSummary
+            {
+                LineCount = g.Count(),
+                LinesWithQuantityBalance = g.Count(c => c.QuantityBalance > 0),
+                OverdrawnLines = g.Count(c => c.QuantityBalance < 0),
+                InicialBalance = g.Sum(c => c.InicialBalance),
+                LineTotalBalance = g.Sum(c => c.LineTotalBalance)
+            })
+            .FirstOrDefault());
+
+        return summary ?? new ContractLineBalanceSummary();
+    }
 
     /// <summary>
     /// Only the members listed as ignored stay out of the table mapping. A new computed or
@@ -185,3 +233,39 @@
             ;
     }
 }
+
+/// <summary>
+/// The balances of all lines of one contract, as read by ContractLineRepository.
+/// </summary>
+public class ContractLineBalanceSummary
+{
+    /// <summary>
+    /// How many lines the contract has.
+    /// </summary>
+    public int LineCount { get; set; }
+
+    /// <summary>
+    /// How many lines have a quantity balance above zero.
+    /// </summary>
+    public int LinesWithQuantityBalance { get; set; }
+
+    /// <summary>
+    /// How many lines have a quantity balance below zero.
+    /// </summary>
+    public int OverdrawnLines { get; set; }
+
+    /// <summary>
+    /// How many lines have neither quantity left nor an overdrawn quantity.
+    /// </summary>
+    public int ExhaustedLines => LineCount - LinesWithQuantityBalance - OverdrawnLines;
+
+    /// <summary>
+    /// Sum of the initial balance of the lines.
+    /// </summary>
+    public decimal InicialBalance { get; set; }
+
+    /// <summary>
+    /// Sum of LineTotalBalance of the lines, in which overdrawn lines count as they are stored.
+    /// </summary>
+    public decimal LineTotalBalance { get; set; }
+}
